Alarm handlers only get remote alarms if the user happens to be registered for remote messages at the moment a handler is added. A handler added before registration stays deaf until another one is added. In the other direction, if registration ends first, removing the last handler leaves the channel subscribed.

The remote channel should be open exactly while there is a handler and the user is registered. Every handler change should apply that rule, including closing the channel if registration has ended. Code that changes the registration needs a public UpdateRemoteSubscription() to apply it immediately, without touching handlers.

The channel's lifetime is decided only inside the add and remove accessors of AlarmEventRaised. The add accessor creates and subscribes m_alarmEvent when the field is null and Authentication.Instance.IsRegisteredForRemoteMessages is true at that moment. The comment there admits the consequence: if the user is not registered then, only a later add can still create the subscription. A component that attaches its one handler at startup, before the user registers, therefore never receives a remote alarm, and nothing tells it so.

The remove accessor has the mirror problem. It closes the channel only when the last handler is gone and the user is still registered. If the registration ends first, the condition is false, so m_alarmEvent stays set, its EventReceived handler stays attached and UnSubscribe is never called. Both faults have one cause: the registration can change between handler changes, but the code samples it only during them and treats it as a gate on the action rather than as part of the wanted state.

I therefore want one rule: the channel is wanted when m_alarmEventRaised is not null and the user is registered. UpdateRemoteSubscription() compares that with whether m_alarmEvent is set, and opens the channel, closes it or does nothing. Both accessors change the handler list and then call this method, so the condition is no longer written twice in slightly different forms. The method is public because the code that changes the registration has to trigger it.

An event from Authentication that announces registration changes would be neater for callers, but I would have to check whether such an event exists, and I do not want to rest this class on an assumption. Polling the property with a timer would add delay and a background thread for something that changes rarely. Simply dropping the registration check in the remove accessor would cure the leftover channel, but not the deaf handler. An explicit call is small, and calling it repeatedly is harmless, because it does nothing when the state is already right.

Take a handler A added while IsRegisteredForRemoteMessages is false, after which the user registers. Today m_alarmEvent is null after the add and is still null after the registration; only adding a second handler B opens the channel. With the new method, the add still leaves m_alarmEvent null, but a call to UpdateRemoteSubscription() after registration finds a handler, a true flag and a null field, so it creates and subscribes the channel for A.

Now take A added while registered, then the registration ends, then A is removed. Today the last condition fails on the registration flag, and m_alarmEvent remains subscribed with no local handler behind it. Under the new rule, removing A makes the channel unwanted, so it is detached and unsubscribed. If the code that ends the registration calls UpdateRemoteSubscription(), the channel closes even earlier, while A stays in the handler list and is served again after the next registration and call. Callers will also notice that adding or removing any handler while unregistered now closes a channel that is still open, and that adding a null handler to an empty list no longer opens one.

Closing can now happen without a registration, which today's code avoids. UnSubscribe probably copes with that, but it still has to be checked against the communication layer. To limit the damage if it throws, I copy the reference to a local variable and clear m_alarmEvent before detaching and unsubscribing. The exception still reaches the caller, but the next wanted state can create a fresh channel instead of finding a dead one in the field.

The new method may well be called from a different thread than the one that adds handlers, and two threads that both see a null field would open two channels. A private lock around the comparison and the action prevents that. The accessors change the handler list before they enter the lock, so whichever thread evaluates last sees its own change. The lock does not make two simultaneous handler changes safe against each other; that limitation exists today and I leave it. The lock is held during Subscribe and UnSubscribe, so it is worth checking that UnSubscribe does not wait for a running alarm handler that might itself remove a handler.

Tests should pin down both sequences above, with a controllable registration flag and a channel whose subscriptions can be counted. They should also show that a second UpdateRemoteSubscription() call without any change neither subscribes again nor unsubscribes, that calling it with no handlers opens nothing, and that removing one of two handlers while registered keeps the channel open. A last case should let UnSubscribe throw and then confirm that a later update opens a new channel. The header comment also needs rewording, since it ties opening and closing to the first and last handler alone.

@@ -1,8 +1,8 @@
 /*
- * Sends and receives alarm events over a remote event channel identified by a fixed URI. The first
- * local handler opens and subscribes a shared channel object, if the user is registered for remote
- * messages. Incoming alarms are passed on to local handlers with this service as sender. Removing
- * the last handler closes the channel.
+ * Sends and receives alarm events over a remote event channel identified by a fixed URI. A shared
+ * channel object is kept subscribed while there is a local handler and the user is registered for
+ * remote messages. Incoming alarms are passed on to local handlers with this service as sender.
+ * This state is checked on every handler change and whenever UpdateRemoteSubscription is called.
  */
 using System;
 
@@ -19,6 +19,11 @@
         /// </summary>
         Communications.RemoteEventGeneric<AlarmEventArgs> m_alarmEvent;
 
+        /// <summary>
+        /// Held while the remote channel is opened or closed, so that only one can exist.
+        /// </summary>
+        readonly object m_subscriptionLock = new object();
+
         public void RaiseAlarmEvent( AlarmEventArgs e )
         {
             Communications.RemoteEvent.Fire( "http://www.jaltaRen.com/Alarms/Alarm.evt", e );
@@ -30,29 +35,41 @@
             add
             {
                 m_alarmEventRaised += value;
-                // Registration is checked when the handler is added, so if the user is not
-                // registered then, a later add can still create the subscription.
-                if ( m_alarmEvent == null &&
-                    Authentication.Instance.IsRegisteredForRemoteMessages )
+                UpdateRemoteSubscription();
+            }
+            remove
+            {
+                m_alarmEventRaised -= value;
+                UpdateRemoteSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the remote channel to match the current handlers and registration. Call
+        /// this after the user's registration for remote messages has changed.
+        /// </summary>
+        public void UpdateRemoteSubscription()
+        {
+            lock ( m_subscriptionLock )
+            {
+                bool isWanted = m_alarmEventRaised != null &&
+                    Authentication.Instance.IsRegisteredForRemoteMessages;
+                if ( isWanted && m_alarmEvent == null )
                 {
                     m_alarmEvent = new Communications.RemoteEventGeneric<AlarmEventArgs>( "http://www.jaltaRen.com/Alarms/Alarm.evt" );
                     m_alarmEvent.EventReceived += new EventHandler<AlarmEventArgs>( m_alarmEvent_EventReceived );
                     m_alarmEvent.Subscribe();
                 }
-            }
-            remove
-            {
-                m_alarmEventRaised -= value;
-                // The shared remote channel is unsubscribed and released only when the last handler
-                // is removed, so a later add subscribes again.
-                if ( m_alarmEvent != null && m_alarmEventRaised == null &&
-                    Authentication.Instance.IsRegisteredForRemoteMessages )
+                else if ( !isWanted && m_alarmEvent != null )
                 {
+                    // The field is cleared first, so that a new channel can be opened later even
+                    // if UnSubscribe fails.
+                    Communications.RemoteEventGeneric<AlarmEventArgs> alarmEvent = m_alarmEvent;
+                    m_alarmEvent = null;
                     // A new delegate for the same method and instance compares equal, so this
-                    // removes the handler attached in add.
-                    m_alarmEvent.EventReceived -= new EventHandler<AlarmEventArgs>( m_alarmEvent_EventReceived );
-                    m_alarmEvent.UnSubscribe();
-                    m_alarmEvent = null;
+                    // removes the handler attached when the channel was opened.
+                    alarmEvent.EventReceived -= new EventHandler<AlarmEventArgs>( m_alarmEvent_EventReceived );
+                    alarmEvent.UnSubscribe();
                 }                
             }
         }
